A tracking message built from stored tracking details plus asset context loses the operation and the context point type and subtype ids that the details carry, so those fields read as defaults. The message should report the values held in the details, so later recalculation steps act on the right operation and point type.

The constructor that takes a TrackingMeasurementDetails copies the data source context point id, the measurement instance id and the time window from it, but never Operation, ContextPointTypeId or ContextPointSubTypeId. Its own summary says so, and so does the comment at the top of the details class. The details object has these values and the message has matching properties, so the information is lost at the moment of expansion. Nothing fails when that happens: the message simply looks as if it had been given default values.

Take details with ContextPointTypeId 7, ContextPointSubTypeId 12 and an Operation whose numeric value is 2. Today the resulting message reads 0 for both ids and the enum default for Operation. With the three values carried over it reads 7, 12 and the operation with value 2. Details that leave these properties unset still give 0, 0 and the enum default, so that case does not change.

I want the assignment inside the constructor rather than left to each caller through the setters, because the constructor already receives the object that holds the values and a forgotten setter would bring the same silent loss back. Adding parameters would be worse: the signature is already long, and callers would have to pass separately what the details contain. The types on both sides match, so no cast or conversion is involved. I am leaving PlatformModifiedOn alone, since it is not part of this problem, and the raw ServiceTypeIds text stays off the message as it is now.

Three comments describe the old omission and have to be corrected along with it. Callers will notice that these messages now carry a real operation, so any later step that branches on Operation may take a different path; that is the purpose, but code that has come to rely on the default still has to be checked. A test should build details with non-default values for all three properties and assert each on the message, with a second case for details left at their defaults.

@@ -70,7 +70,8 @@
         public long PortSubTypeId { get; set; }
         /// <summary>
         /// The flat overloads narrow this from long, while ContextPointSubTypeId stays long.
-        /// Neither copy constructor nor the asset-context constructor sets it, so it reads 0 there.
+        /// The asset-context constructor takes it from the tracking details. Neither copy
+        /// constructor sets it, so it reads 0 there.
         /// </summary>
         public int ContextPointTypeId { get; set; }
         public long ContextPointSubTypeId { get; set; }
@@ -314,14 +315,19 @@
         }
 
         /// <summary>
-        /// Builds from stored tracking details plus asset context. Operation, PlatformModifiedOn,
-        /// ServiceTypeIds and ContextPointType ids are not taken from the details.
+        /// Builds from stored tracking details plus asset context, keeping the operation and the
+        /// context point type ids of the details. PlatformModifiedOn and the raw ServiceTypeIds
+        /// text are not set.
         /// </summary>
         public BatchCalculationTrackingMessage(long assetCpId, long assetSubTypeId, string assetSubTypeIdName, long corporateAccountCpId, long dagId, long portCpId, long portSubTypeId, string portSubTypeName, long siteCpId, long? systemCpId, TrackingMeasurementDetails trackingMessage, long? countryCpId)
         {
             // trackingMessage is dereferenced without a null check, so a null argument throws
             // NullReferenceException here.
             DataSourceContextPointId = trackingMessage.DataSourceContextPointId;
+            // The types match on both sides, so unlike in the flat overloads nothing is cast.
+            ContextPointTypeId = trackingMessage.ContextPointTypeId;
+            ContextPointSubTypeId = trackingMessage.ContextPointSubTypeId;
+            Operation = trackingMessage.Operation;
             ToMeasurementInstanceId = trackingMessage.ToMeasurementInstanceId;
             StartOn = trackingMessage.StartOn;
             EndBefore = trackingMessage.EndBefore;
@@ -439,8 +445,8 @@
     public class TrackingMeasurementDetails
     {
         /// <summary>
-        /// The asset-context constructor of BatchCalculationTrackingMessage reads each property
-        /// here except Operation, ContextPointTypeId and ContextPointSubTypeId.
+        /// The asset-context constructor of BatchCalculationTrackingMessage reads every property
+        /// here; ServiceTypeIds is only converted to ServiceType, its text is not carried over.
         /// </summary>
         public long ToMeasurementInstanceId { get; set; }
         public long DataSourceContextPointId { get; set; }
